The object pool is sized once, when it is initialised, and never grows. When every instance has been moved out from under the holder, a request for a free object gets nothing back, and with a selection delegate that finds no match the caller gets nothing back either. Callers then have to guess a large enough count up front for the worst case. I want a pool that can be allowed to create more instances when it runs dry, up to a cap the caller chooses. Pools that never opt in must behave exactly as they do now.

Right now `Initialise` loops over the prefab list and instantiates `count` copies of each one, or `overridePoolCount` copies when a prefab's `GamePoolObject` sets a positive override. Each copy has "(Clone)" stripped from its name. It is added to `pool` only if it carries a `GamePoolObject`, after `SetPool`, `PoolInitialise` and `PoolDeactivate`. After that loop the prefab list is forgotten. Nothing else in the class ever instantiates anything, so the size of `pool` is fixed for the life of the pool.

`GetFreePoolObject` scans `pool` for objects whose parent is the holder transform. If a selection delegate is given, it hands that list to the delegate and returns whatever comes back, even `null`. Without a delegate it picks a random entry, or returns `null` when the list is empty. So exhaustion shows up as a `null` return and nothing more. The pickup, shop, VFX and enemy code all go through a selection delegate, and each of them has to cope with that `null`.

The wanted outcome is an opt-in cap. A caller says how large the pool may become. When a request finds nothing usable, the pool creates more instances, but never past that cap. The default has to be "never grow", because the existing callers rely on today's sizes and return values. So growth is switched on by a separate public call rather than by a new parameter on `Initialise`. That way every existing `Initialise` call compiles and behaves exactly as before. I'll name it `SetGrowth(int maxPoolSize, PoolDelegate onGrow = null)`. A cap of zero or less means no growth, which matches the field's initial value.

To grow at all, the pool has to remember what it was built from. `Initialise` will keep a copy of the prefab list. It is a copy, not the caller's list, so later changes to that list don't change what the pool can create. The instantiation body in `Initialise` also moves into a private helper that creates, renames, checks for `GamePoolObject`, initialises, deactivates and adds a single instance. `Initialise` and the growth code then share it, and grown instances are set up exactly like the initial ones. That includes `PoolDeactivate`, which puts them under the holder and so makes them free by this class's own definition. One detail has to be preserved. Today a prefab without `GamePoolObject` still gets instantiated in `Initialise` and the instance is simply not pooled. The helper keeps that behaviour for `Initialise`. The growth path, though, checks the prefab for the component first and skips such prefabs, so growing doesn't keep scattering stray, unpooled copies into the scene.

The free-list scan also moves into its own private method. `GetFreePoolObject` needs it twice: once for the first attempt and once more after growing. The scan itself stays the same. It checks the parent against `poolHolder.transform`, not the active state, as the existing comment says.

Next, how much to grow at a time. One growth round adds one instance of each poolable prefab, and it stops as soon as `pool.Count` reaches the cap. Adding one instance of a single prefab would not work with selection delegates. The pool cannot know which prefab the delegate is looking for, because callers pick by name or other criteria inside their delegate. One of each gives every delegate a fresh candidate of the kind it wants. Doubling the pool would be the other obvious choice. It is too coarse when instances are heavy scene objects, and it fits poorly with a hard cap.

A growth round can be cut short. If the cap leaves room for fewer instances than there are prefabs, the earlier prefabs in the list get theirs and the later ones do not. I accept that, and the comment on `SetGrowth` says the cap is a hard ceiling on the total. A delegate looking for a later prefab then still gets its `null`, as it does today at a full pool.

Where growth hooks into `GetFreePoolObject` differs between the two paths. On the delegate path the pool grows when the delegate returns `null`, not when the free list is empty. A delegate can return `null` from a non-empty list when nothing matches, and that is exactly the case where more instances help. If growth created anything, the free list is collected again and the delegate is asked once more. Its second answer is returned without the random fallback, keeping the existing rule. On the random path the pool grows only when the free list is empty, then collects the list again and falls through to the existing random pick. In both paths the pool grows at most once per call. That bounds the work per request and avoids looping when a delegate will never accept anything.

This creates one behavioural difference that callers can observe. With growth enabled, a selection delegate may be invoked twice within a single `GetFreePoolObject` call. The delegates I know of look like pure filters over the list, so that should be harmless. The header comment and the comment inside `GetFreePoolObject` will say so, so nobody writes a delegate with side effects that count calls. With growth disabled, the growth helper returns an empty list straight away because `pool.Count >= growthLimit` holds at once. So there is no second call, no extra scan, and the returned value is exactly what it is today.

The optional `onGrow` delegate exists because of how `ApplyDelegateToPoolObjects` is used. The kit-piece code, for example, runs an initialisation delegate over the inactive pool objects when a level is created. An instance created later by growth would have missed that pass. Letting the caller supply a delegate that runs on every grown instance closes that gap without the pool having to record and replay past delegate calls. Recording would mean keeping an unbounded history and guessing which calls are idempotent. If `onGrow` moves an instance away from the holder, that instance is no longer free. The free list is collected again after growth, so such an instance is then correctly left out rather than handed out twice.

Here is a concrete case: one prefab, `count` 2, `SetGrowth(4)`, no delegate. Both instances have been reparented elsewhere. Today `GetFreePoolObject()` returns `null`. With the change, the free list is empty, so one growth round runs and adds one instance, making `pool.Count` 3. That instance sits under the holder, the second collection finds exactly it, and the random pick returns it. A repeat after that instance is taken grows the pool to 4 and returns the new one. The next exhausted request finds `pool.Count` equal to 4, creates nothing, and returns `null` as today.

A second case involves a delegate: prefabs A and B with one instance each, all taken, `SetGrowth(3)`, and a delegate that wants a B. The delegate gets an empty list and returns `null`. Growth adds an A (count 3) and stops before B because the cap is reached. The delegate then sees only the new A, returns `null`, and the call returns `null`. With a cap of 4 the round adds both, and the delegate's second pass finds the B.

The rest of the class keeps its behaviour. `GetPoolObjects` still returns the same list object, which now may get longer. `ApplyDelegateToPoolObjects` walks the current contents, grown instances included. A second call to `Initialise` rebuilds the pool and the remembered prefab list but leaves the growth setting as the caller left it. The growth helper also bails out when `Initialise` never ran or returned early, so enabling growth on an uninitialised pool can't create objects without a holder.

A test should check several things. With growth off, an exhausted pool still returns `null` and `pool.Count` is unchanged. With growth on, the count rises by at most one per prefab per request and never passes the cap. Prefabs without `GamePoolObject` are never instantiated by growth. A delegate that returns `null` is called exactly twice when growth creates something and exactly once when it does not. `onGrow` runs once per created instance and never for the instances made by `Initialise`.

@@ -3,6 +3,8 @@
  * Initialise creates the instances and deactivates each one through its GamePoolObject, which
  * moves it under the holder. An object counts as free exactly while its parent is the holder, so
  * one returned by GetFreePoolObject stays free until something moves it to another parent.
+ * By default the pool never grows. After SetGrowth, a request that finds nothing usable creates
+ * one more instance of each poolable prefab (never beyond the given total) and tries again once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     private GameObject poolHolder;
     private List<GameObject> pool;
+    // prefabs the pool was created from, kept so that the pool can grow later
+    private List<GameObject> poolPrefabs;
+    // largest number of pooled instances growth may reach (0 or less = never grow)
+    private int growthLimit = 0;
+    // optional delegate applied to every instance created by growth
+    private PoolDelegate growthDelegate;
 
     // delegates
     public delegate void PoolDelegate(GameObject obj);
@@ -37,6 +45,7 @@
         poolHolder.transform.parent = poolParent;
 
         pool = new List<GameObject>();
+        poolPrefabs = new List<GameObject>(prefabList);
         foreach (GameObject prefab in prefabList)
         {
             // Each prefab gets count instances unless its GamePoolObject sets a positive
@@ -54,25 +63,7 @@
 
             for (int i = 0; i < poolCount; i++)
             {
-                GameObject go = GameObject.Instantiate(prefab) as GameObject;
-                if (go != null)
-                {
-                    // Removes the "(Clone)" suffix that Unity adds, so each instance carries its
-                    // prefab's name.
-                    if (go.name.Contains("(Clone)"))
-                    {
-                        go.name = go.name.Replace("(Clone)", string.Empty);
-                    }
-                    gpo = go.GetComponent<GamePoolObject>();
-                    // Only instances that have a GamePoolObject are added to the pool.
-                    if (gpo != null)
-                    {
-                        gpo.SetPool(this);
-                        gpo.PoolInitialise();
-                        gpo.PoolDeactivate();
-                        this.pool.Add(go);
-                    }
-                }
+                CreatePoolInstance(prefab);
             }
         }
     }
@@ -85,6 +76,16 @@
     public GameObject GetPoolHolder()
     {
         return (poolHolder);
+    }
+
+    // Lets the pool create extra instances when GetFreePoolObject finds nothing usable.
+    // maxPoolSize is a hard ceiling on the total number of pooled instances; 0 or less turns
+    // growth off, which is the default. onGrow, when given, is applied to every instance created
+    // by growth (not to those created by Initialise).
+    public void SetGrowth(int maxPoolSize, PoolDelegate onGrow = null)
+    {
+        growthLimit = maxPoolSize;
+        growthDelegate = onGrow;
     }
 
     public GameObject GetFreePoolObject(SelectionDelegate selDel = null)
@@ -96,6 +97,58 @@
         }
 
         // initialise list of possible free pool objects
+        List<GameObject> freePoolObjects = CollectFreePoolObjects();
+
+        // select free game object?
+        if (selDel != null)
+        {
+            // A selection delegate receives the whole free list, even when it is empty, and its
+            // choice is returned without the random fallback. If it chooses nothing and growth
+            // creates new instances, it is called a second time with the new free list.
+            GameObject selected = selDel(freePoolObjects);
+            if (selected == null && Grow().Count > 0)
+            {
+                selected = selDel(CollectFreePoolObjects());
+            }
+            return(selected);
+        }
+
+        // nothing free? grow once and look again
+        if (freePoolObjects.Count == 0 && Grow().Count > 0)
+        {
+            freePoolObjects = CollectFreePoolObjects();
+        }
+
+        // choose a random game object?
+        if (freePoolObjects.Count > 0)
+        {
+            int indexMax = freePoolObjects.Count;
+            int index = Rand.RandomInt(0, indexMax);
+            GameObject go = freePoolObjects[index];
+            return(go);
+        }
+
+        return(null);
+    }
+
+    public void ApplyDelegateToPoolObjects(PoolDelegate poolDel)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // Only inactive pool objects are passed to the delegate.
+            if (pool[i].activeSelf == false)
+            {
+                poolDel(pool[i]);
+            }
+        }
+    }
+
+    private List<GameObject> CollectFreePoolObjects()
+    {
         List<GameObject> freePoolObjects = new List<GameObject>(pool.Count);
 
         // setup "free" parent holder transform & storage
@@ -110,40 +163,68 @@
                 freePoolObjects.Add(go);
             }
         }
-
-        // select free game object?
-        if (selDel != null)
-        {
-            // A selection delegate receives the whole free list, even when it is empty, and its
-            // choice is returned without the random fallback.
-            return(selDel(freePoolObjects));
-        }
-
-        // choose a random game object?
-        if (freePoolObjects.Count > 0)
-        {
-            int indexMax = freePoolObjects.Count;
-            int index = Rand.RandomInt(0, indexMax);
-            GameObject go = freePoolObjects[index];
-            return(go);
-        }
-
-        return(null);
-    }
-
-    public void ApplyDelegateToPoolObjects(PoolDelegate poolDel)
-    {
-        if (pool == null)
-        {
-            return;
-        }
-        for (int i = 0; i < pool.Count; i++)
-        {
-            // Only inactive pool objects are passed to the delegate.
-            if (pool[i].activeSelf == false)
-            {
-                poolDel(pool[i]);
-            }
-        }
+        return (freePoolObjects);
+    }
+
+    // Adds one instance of each poolable prefab, in prefab order, while the pool is below the
+    // growth limit. Returns the instances created, which is empty when growth is off or full.
+    private List<GameObject> Grow()
+    {
+        List<GameObject> created = new List<GameObject>();
+        if (pool == null || poolPrefabs == null || poolHolder == null)
+        {
+            return (created);
+        }
+        foreach (GameObject prefab in poolPrefabs)
+        {
+            if (pool.Count >= growthLimit)
+            {
+                break;
+            }
+            // prefabs without a GamePoolObject never enter the pool, so don't instantiate them
+            if (prefab == null || prefab.GetComponent<GamePoolObject>() == null)
+            {
+                continue;
+            }
+            GameObject go = CreatePoolInstance(prefab);
+            if (go != null)
+            {
+                created.Add(go);
+                if (growthDelegate != null)
+                {
+                    growthDelegate(go);
+                }
+            }
+        }
+        return (created);
+    }
+
+    // Instantiates one copy of prefab and, if it has a GamePoolObject, sets it up, deactivates it
+    // (which moves it under the holder) and adds it to the pool. Returns the pooled instance, or
+    // null if nothing was added.
+    private GameObject CreatePoolInstance(GameObject prefab)
+    {
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        if (go == null)
+        {
+            return (null);
+        }
+        // Removes the "(Clone)" suffix that Unity adds, so each instance carries its
+        // prefab's name.
+        if (go.name.Contains("(Clone)"))
+        {
+            go.name = go.name.Replace("(Clone)", string.Empty);
+        }
+        GamePoolObject gpo = go.GetComponent<GamePoolObject>();
+        // Only instances that have a GamePoolObject are added to the pool.
+        if (gpo == null)
+        {
+            return (null);
+        }
+        gpo.SetPool(this);
+        gpo.PoolInitialise();
+        gpo.PoolDeactivate();
+        this.pool.Add(go);
+        return (go);
     }
 }
